Each time SetResult is called on the putter golf scoreboard, it goes back over every result posted so far and switches its animation off, even though all but the newest were already switched off by earlier calls. The cost of posting a result therefore keeps growing over a match, at the moment the new result is being spawned and laid out. Posting a result should take the same small amount of freezing work however many are already on the board. What players see must stay the same, including the 999 marker, which is never frozen, and the totals.

SetResult begins by enumerating m_resultList and calling AnimationOff on everything in it. Further down, once the new result has been set up, it is appended to that same list. Neither place ever takes an entry out, so the list only grows, and every call pays again for all the results before it.

Nearly all of that work is repeated. A result enters the list at the end of one call and gets AnimationOff at the start of the next. By the time a third result arrives, the first has already been switched off and only the second can still be playing. The loop treats the whole history as live when at most one tracked entry has not yet been handled.

Take six accepted results in a row. Today the opening loop makes 0, 1, 2, 3, 4 and 5 calls to AnimationOff, fifteen in total, and ten of those hit a result that was already switched off. If the board remembers only the newest result, the same sequence makes 0, 1, 1, 1, 1 and 1 calls, five in total, and each result is still switched off at the same moment as before. For a short match the saving is modest. It does fall in the call that also instantiates a prefab and repositions a grid, and that is the frame where I least want needless work. OnlinePutterGolfController calls SetResult with a number, a type and a point value, so nothing about the signature has to move.

The smallest fix would be to keep the list and clear it after the loop. That bounds the work too, but it leaves a collection that never holds more than one element, and a reader would have to work out why. A single reference says directly what the board needs to know. It also drops the list allocation in the constructor and stops the board holding references to old results it has no further use for. I also considered tracking only cup-ins, since the existing comment speaks of large cup-ins freezing. That would rely on AnimationOff doing nothing for plain scores, which is an assumption about PutterGolfResult that this change does not need, so I keep remembering the newest result whatever its type.

The first call needs care. An empty list made the loop a no-op, whereas a reference starts out null, so the call has to be guarded. I use the Unity comparison with the Object cast. It also skips a result that has been destroyed in the meantime, and there is nothing left to freeze in that case. The freeze stays at the very top, before key is even declared, so it still happens whether or not a row is then found for the number. If the same newest result is frozen twice because of that, it is no different from what the loop does now.

The 999 marker is the other thing to get right. It reuses the prefabInstance variable after the real result has been recorded, so the reference has to be taken where the list append is now and not at the end of the method. The marker then stays out of the freezing exactly as it does today. The comment above it names m_resultList, so it has to be reworded along with the field.

One assumption remains to be checked: AnimationOff should be lasting. If something later restarted an old animation, for instance by deactivating and reactivating its grid, the present loop would stop it again on the next result and the new code would not. The comment says cup-ins freeze on their final frame, so the effect is probably permanent, but I want to confirm that in PutterGolfResult.

A test should post several results and check that each one gets AnimationOff when its successor arrives, and that the newest has not had it yet. It should also check that a call with an unknown number still freezes the newest result, and that a posted 999 marker is left alone by the call that follows it.

@@ -19,13 +19,14 @@
   [SerializeField]
   private UITable m_uiTable;
   private Dictionary<int, PutterGolfPlayer> m_playersMap;
-  private List<PutterGolfResult> m_resultList;
+  // The newest result posted by a player, the only one whose animation can still be running. Every
+  // older result was frozen when its successor arrived, so none of them has to be kept here.
+  private PutterGolfResult m_latestResult;
   private int m_gameCount;
 
   public PutterGolfScoreBoard()
   {
     this.m_playersMap = new Dictionary<int, PutterGolfPlayer>();
-    this.m_resultList = new List<PutterGolfResult>();
   }
 
   private void Start()
@@ -125,12 +126,11 @@
 
   public void SetResult(int number, OnlinePutterGolfController.ResultType type, int score)
   {
-    using (List<PutterGolfResult>.Enumerator enumerator = this.m_resultList.GetEnumerator())
-    {
-      // Earlier large cup-ins freeze on their final frame before the new result is shown.
-      while (enumerator.MoveNext())
-        enumerator.Current.AnimationOff();
-    }
+    // The previous large cup-in freezes on its final frame before the new result is shown. Results
+    // older than that were frozen by earlier calls, so the cost does not grow with the match.
+    // There is nothing to freeze on the first call.
+    if ((Object) this.m_latestResult != (Object) null)
+      this.m_latestResult.AnimationOff();
     int key = -1;
     // Probes keys 0..Count-1, which are the row indices SetUpperPlayer and SetUnderPlayer
     // register.
@@ -162,7 +162,9 @@
       rowData.score += score;
     }
 
-    this.m_resultList.Add(prefabInstance);
+    // Recorded before the marker below reuses prefabInstance, so the next call freezes this result
+    // and not the marker.
+    this.m_latestResult = prefabInstance;
     rowData.resultsGrid.Reposition();
     // The extra check runs only in three-game mode, and only right after the upper row scores.
     if (this.m_gameCount != 3 || key != 0)
@@ -175,8 +177,8 @@
 
     prefabInstance = Util.GetInstantiateObject<PutterGolfResult>(this.m_putterGolfResultPrefab, (Transform) null, new Vector3?());
     prefabInstance.transform.Initialize(m_rowData.resultsGrid.transform);
-    // The 999 marker uses the m_largeScoreCalled prefab. It is added neither to m_resultList nor
-    // to the under row's score, so AnimationOff and the totals ignore it.
+    // The 999 marker uses the m_largeScoreCalled prefab. It is neither kept in m_latestResult nor
+    // added to the under row's score, so AnimationOff and the totals ignore it.
     prefabInstance.SetLargeScore(999);
     m_rowData.resultsGrid.Reposition();
   }
